The monitor reports this colour device's mono and colour impression counts exactly as the device gives them over SNMP. When the part that holds those counts is replaced, they start again from zero, and the pages printed before the swap vanish from the reported totals. It should be possible to supply the earlier mono and colour page counts when the device's reader is created, and have them included in the mono, colour and total figures of its colour impression counters only. Negative earlier counts should be refused with an argument error. Callers that supply nothing must get today's figures.

The need comes from how LoadCountersList treats the two SNMP values. After the engine has loaded its counters, one mono and one colour value are read, and each goes straight into a ColorImpression counter, with Total recomputed as their sum. Nothing between the reading and the counter can represent pages the device no longer remembers. If the device restarts its counts, the reported figures restart with it, and the monitor shows a machine that looks almost unused.

What is missing is a piece of knowledge only the caller can have: how many mono and colour pages were printed before the restart. The device cannot supply it, because its own count is what was lost. So I want two baseline numbers, handed over when the object is constructed, kept for its lifetime and added to whatever the device reports. Keeping mono and colour separate matters because the counter stores them separately; a single combined baseline could correct Total but would leave the split wrong.

For the way in, I prefer a second constructor to optional parameters on the present one. The program creates this class with just the printer device, as in canonEngine = new CanonGX7000(printerDevice), and that call should keep its meaning. Optional parameters would satisfy that source line too, but they would change the constructor's actual signature, which matters to anything already compiled against it or creating it by reflection. With an overload the one-argument form stays as it is and passes zero for both baselines. The debug message stays in the constructor that does the work, so it is still written once per object, with the same text.

The next question is where the addition happens. The values are written in two spots, once for counters already in the list and once for a counter created when there is none, and both repeat the same three assignments. Adding the baselines separately in each would invite a version where one branch is corrected and the other is not. I therefore put the three assignments in one private method, ApplyReadings, which adds the baselines and computes Total, and call it from both branches. The local mono and color variables keep holding the device's own numbers.

An alternative would be to look at what a ColorImpression counter already holds and add the new reading to it, or keep the larger of the two. I don't want that. The values in the list at that moment come from the engine that has just run, so they are probably another reading of the same device and not a history. Adding to them could count the same pages twice, and keeping the larger would hide a restart without ever restoring the lost pages. An explicit number from the caller is predictable and can be checked by hand.

Take a device that reports 800 mono and 200 colour pages, after a replacement that lost 5000 mono and 1000 colour pages. Under the present lines the counter gets Mono 800, Color 200 and Total 1000. With those baselines it gets Mono 5800, Color 1200 and Total 7000. Without baselines the same readings still give 800, 200 and 1000, because zero is added to each value before the same sum is taken.

Repeated loading needs care, since monitoring probably polls. ApplyReadings assigns the reading plus the baseline and never adds to the counter's previous value, so a second load with the same readings again gives 5800, 1200 and 7000. The same holds when the list contains several ColorImpression counters: each receives the full corrected figures, just as each receives the same raw pair today.

A negative baseline has no sensible meaning, since it would say that fewer than zero pages were printed before the restart, and it would quietly lower the reported figures. I refuse it in the constructor with ArgumentOutOfRangeException, naming the offending parameter, before the device is stored. Failing there is better than failing in LoadCountersList, where the mistake would surface far from its cause. Zero is allowed for either value, so a caller can correct only mono or only colour. The exception type needs the System namespace, so I import it explicitly. The sums remain plain int arithmetic, which leaves ample room for real page counts.

Two limits should be understood. The baselines touch only ColorImpression counters; any other counter the engine loads keeps the engine's value, because a mono and colour pair says nothing certain about what those count. Also, how GetResponseInt32 behaves when the device does not answer still has to be checked. If it returns zero, a counter would show just the baseline where it shows zero today. The baselines neither cause nor cure that, so I leave it alone.

Tests should pin down the one-argument constructor giving 800, 200 and 1000 for the example readings, and the baselines giving 5800, 1200 and 7000 both for an existing counter and for a newly created one. A second load should give the same figures again, and two ColorImpression counters in one list should both be corrected. A baseline of minus one in either position should throw, while zero should not. The comments that describe the calculation also have to mention the baselines, since Total no longer follows from the readings alone.

@@ -1,9 +1,11 @@
 /*
  * Treats the GX7000 as a colour device with copier, duplex, fax and scan all true, and reads
  * firmware from one SNMP OID with no exception handling. Counters are loaded by CanonLBPNewEngine.
- * Then a mono value and a colour value read over SNMP are applied to every existing
- * ColorImpression counter, with Total recomputed; if there is none, they go into a new counter.
+ * Then a mono value and a colour value read over SNMP, each raised by the baseline given to the
+ * constructor (zero by default), are applied to every existing ColorImpression counter, with
+ * Total recomputed; if there is none, they go into a new counter.
  */
+using System;
 using dalvaLin.Monitor.Business.Counters;
 using dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.CanonModels.Engines;
 using dalvaLin.PrintersMonitor.Business.SnmpHelpers;
@@ -13,8 +15,30 @@
 
 public class CanonGX7000 : CanonStatistics
 {
+    // Pages printed before the device's own counts last restarted, for example because the part
+    // that holds them was replaced. Zero means the device readings are reported as they are.
+    private readonly int _monoBaseline;
+    private readonly int _colorBaseline;
+
     public CanonGX7000(Monitor.Business.PrinterDevice printerDevice)
+        : this(printerDevice, 0, 0)
     {
+    }
+
+    public CanonGX7000(Monitor.Business.PrinterDevice printerDevice, int monoBaseline, int colorBaseline)
+    {
+        if (monoBaseline < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(monoBaseline), monoBaseline, "The baseline cannot be negative.");
+        }
+
+        if (colorBaseline < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(colorBaseline), colorBaseline, "The baseline cannot be negative.");
+        }
+
+        _monoBaseline = monoBaseline;
+        _colorBaseline = colorBaseline;
         _printerDevice = printerDevice;
         AgentSDK.Log.Debug($"Reading => {_printerDevice.Manufacturer}, {_printerDevice.Model}, {_printerDevice.IpAddressResolved}");
     }
@@ -49,12 +73,22 @@
         return SnmpHelper.GetResponse(".1.3.6.1.4.1.1602.1.1.1.4.0", _printerDevice).ToString();
     }
 
+    // Assigns the readings plus the baselines, so loading twice does not add the baselines twice.
+    private void ApplyReadings(Counter counter, int mono, int color)
+    {
+        counter.Mono = mono + _monoBaseline;
+        counter.Color = color + _colorBaseline;
+        // Total is recomputed from the new values. For example, readings of mono 800 and colour
+        // 200 with baselines of 5000 and 1000 set Total to 7000, whatever it held before.
+        counter.Total = counter.Mono + counter.Color;
+    }
+
     public override void LoadCountersList()
     {
         new CanonLBPNewEngine(_printerDevice).LoadCountersList();
         
         // Both readings are taken once, before branching, so every counter updated below gets the
-        // same pair.
+        // same pair. They are the device's own values; ApplyReadings adds the baselines.
         int mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1602.1.11.2.1.1.3.5", _printerDevice);
         int color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1602.1.11.2.1.1.3.13", _printerDevice);
         
@@ -66,11 +100,7 @@
             {
                 if (counter.Type == CounterType.ColorImpression)
                 {
-                    counter.Mono = mono;
-                    counter.Color = color;
-                    // Total is recomputed from the new values. For example, mono 800 and colour
-                    // 200 set Total to 1000, whatever it held before.
-                    counter.Total = counter.Mono + counter.Color;
+                    ApplyReadings(counter, mono, color);
                 }
             }
         }
@@ -80,9 +110,7 @@
             // to Statistic.AddCounter.
             var colorCounter = new Counter(CounterType.ColorImpression);
 
-            colorCounter.Mono = mono;
-            colorCounter.Color = color;
-            colorCounter.Total = colorCounter.Mono + colorCounter.Color;
+            ApplyReadings(colorCounter, mono, color);
 
             Statistic.AddCounter(_printerDevice, colorCounter);
         }
